Cancelling a single timer stops it but leaves it registered, so timers that are cancelled and created again pile up for the life of the process, along with whatever their handlers reference. A cancelled timer should be forgotten at once, and stopping all timers must still work.

Invalidate stops the DispatcherTimer and clears the reference, but it never touches the static _timers list. Only two paths take a wrapper out: the one-shot branch after a tick, which calls _timers.Remove itself, and InvalidateTimers, which empties everything. Callers such as the heartbeat, frame and poll code hold recurring timers and call Invalidate on them directly, so neither path applies. Each dead wrapper stays reachable from the list, together with its handler and the object behind that handler.

The removal belongs in Invalidate, since every way of ending a timer goes through it. The one-shot branch then only needs to call Invalidate. Asking callers to unregister separately would just spread the same omission around.

InvalidateTimers cannot stay as it is, though. It runs ForEach over _timers while calling Invalidate, and removing an element during that walk makes List throw InvalidOperationException. There is also lock order to consider: it holds the registry lock while taking each wrapper's lock. A tick handler probably runs under its wrapper's lock, so a handler that invalidates its own timer would take the two in the opposite order and could deadlock against a bulk stop on another thread. I therefore copy the list and clear it under the registry lock, then invalidate the copies after releasing it. Invalidate likewise releases its own lock before taking the registry's, and the one-shot branch no longer wraps the call. Nothing then takes a wrapper's lock while holding _timers in these paths.

Take a recurring timer registered and invalidated three times in a row: today the list ends with three dead entries, afterwards with none. With two live timers, InvalidateTimers stops both and leaves the list empty either way. A second Invalidate on the same wrapper is harmless, because Remove simply returns false when the item is absent. A test should pin down the empty list after a direct Invalidate, a bulk stop with at least two timers, and a one-shot timer leaving the list after its tick.

@@ -31,12 +31,18 @@
         /// </summary>
         public static void InvalidateTimers()
         {
+            CaffeineTimer[] timers;
+
             lock (_timers)
             {
-                _timers.ForEach(timer => timer.Invalidate());
+                timers = _timers.ToArray();
 
-                _timers.RemoveAll(timer => true);
+                _timers.Clear();
             }
+
+            // Invalidate takes each timer's own lock and then the registry lock, so it must run
+            // on a copy and outside the registry lock.
+            Array.ForEach(timers, timer => timer.Invalidate());
         }
 
         public bool Recurring { get; private set; }
@@ -76,12 +82,7 @@
             // nor stays in the registry.
             if (!Recurring)
             {
-                lock (_timers)
-                {
-                    Invalidate();
-
-                    _timers.Remove(this);
-                }
+                Invalidate();
             }
         }
 
@@ -95,6 +96,11 @@
                     // Clearing the reference makes later Start, Stop and Invalidate calls no-ops.
                     _timer = null;
                 }
+            }
+
+            lock (_timers)
+            {
+                _timers.Remove(this);
             }
         }
 
